Several yes/no checks in the reporting extension methods are spelled out as branches and loops that only return a literal true or false, so a reader must trace every exit to find the rule. This affects the section emptiness test, the database-units test, the variable and filter equivalence tests, and the search for inconsistent depth that decides whether a section needs refactoring. Each should state its condition directly, so that the rule can be read and altered in one place. Results, evaluation order and method signatures must stay as they are for every caller.

The methods I want to tidy share one habit: they work out a condition, then translate it by hand into a literal. ReportInDbUnits is the plainest case. It compares TargetType with "SpreadSheetOpObject", returns true inside the branch and false after it, when the comparison already is the answer. The two IsEquivalentTo overloads go the other way round, testing for difference, returning false, and falling through to true. None of this is wrong, but each rule has to be read inside out.

The emptiness test for a section is the most roundabout. It returns true early for a null or zero-count collection, then loops over the variables looking for one that is neither empty nor burdened with an invalid offset, and returns false when it finds one. Otherwise it ends in a second return true. The rule is that a section is empty when it has no usable variable, and LINQ's Any says that directly. The separate zero-count test then becomes redundant, because Any over an empty collection is false and its negation is true. The null test has to stay, since Any throws on a null source.

Take a section with two variables, the first with an empty path and the second with a path and a usable offset. Today the loop passes over the first, returns false at the second, and the section counts as non-empty. With the new expression the predicate is false for the first and true for the second, Any is true, and the negation gives the same false. With only the first variable present, both forms give true. A null collection gives true in both, through the left side of the or.

Order matters here as well as the result. Any walks the collection in the same sequence and stops at the first match, as the loop does, and the predicate keeps the path test ahead of the offset test. A variable with no path therefore still never reaches HasInvalidOffset, and if that check throws for some variable, it does so at the same point as before. Rewriting the condition with All and an or would be logically equal, but the existing comment speaks of one variable making the section non-empty, and Any matches that wording.

For the equivalence overloads I turn the inequalities into equalities joined by and. Two filters on the same path with the same bound value, one comparing with GT and the other with GE, return false today from the second branch; the new expression has a true path comparison, a false CompareType comparison, and so also false. When all three members match, both forms return true. The one assumption is that equality and inequality on BoundValue are exact complements. That is probably so, but the operators of its type are worth a look, because an unusual pair would make the inversion visible.

The depth check is a search loop too. It visits the section and its nested subsections and returns a RefactoredTemplate wrapping the whole section as soon as one has variables but no consistent depth. I keep the list and the insertion at position zero as they are, and replace only the loop. I could chain the traversal lazily and drop the list, but that would alter when the tree is walked relative to building each HierarchyInfo, and the gain is too small to justify it.

In that method the count test still guards the construction of HierarchyInfo, so none is built for a section without variables. If the section itself is consistent and one nested subsection is not, both forms return a new RefactoredTemplate around the outer section, not around the nested one. If all are consistent, the same section instance comes back, which callers may compare by reference.

Tests should pin the outcomes rather than the form: null, empty, all-unusable and mixed variable collections for the emptiness check; the matching target type and some other one for the units check; and filters differing in exactly one of path, comparison and bound value. For the depth check, I would cover a nested inconsistent subsection and assert that a consistent section is returned as the same object.

@@ -16,22 +16,13 @@
 		public static bool IsEmpty(this IReportSection section)
 		{
 			ICollection<IReportVariable> vars = section.Variables;
-			if (vars == null || vars.Count == 0) { return true; }
-			foreach (var var in vars)
-			{
-				// One variable with a path and a usable offset makes the section non-empty.
-				if (!var.IsEmpty() && !var.HasInvalidOffset()) { return false; }
-			}
-
-			
-			return true;
+			// One variable with a path and a usable offset makes the section non-empty.
+			return vars == null || !vars.Any(v => !v.IsEmpty() && !v.HasInvalidOffset());
 		}
 
 		public static bool ReportInDbUnits(this IReportSection section)
 		{
-			if (section.TargetType == "SpreadSheetOpObject")
-			{ return true; }
-			return false;
+			return section.TargetType == "SpreadSheetOpObject";
 		}
 
 		public static bool IsEmpty(this IReportVariable var)
@@ -117,21 +108,15 @@
 
 		public static bool IsEquivalentTo(this IReportVariable variable, IReportVariable other)
 		{
-			//options
-			if (variable.StorageLocation.DbPath != other.StorageLocation.DbPath)
-			{ return false; }
 			//no need to check offset name (since that's a different DbPath), and don't want to check alt text or user-modified name since they do not impact report measurement
-			return true;
+			return variable.StorageLocation.DbPath == other.StorageLocation.DbPath;
 		}
 
 		public static bool IsEquivalentTo(this IReportFilter filter, IReportFilter other)
 		{
-			//options
-			if (filter.StorageLocation.DbPath != other.StorageLocation.DbPath)
-			{ return false; }
-			if (filter.CompareType != other.CompareType || filter.BoundValue != other.BoundValue)
-			{ return false; }
-			return true;
+			return filter.StorageLocation.DbPath == other.StorageLocation.DbPath
+				&& filter.CompareType == other.CompareType
+				&& filter.BoundValue == other.BoundValue;
 		}
 
 		public static ReportTemplate ToTemplate(this IReportSection section)
@@ -148,15 +133,9 @@
 			var allSubsections = section.SubSections.Traverse(s => s.SubSections).ToList();
 			// The section itself is checked along with all its nested subsections.
 			allSubsections.Insert(0, section);
-			foreach (var s in allSubsections)
-			{
-				if (s.Variables.Count > 0 && !new ReportBuilder.HierarchyInfo(s).ConsistentDepth)
-				{
-					return new RefactoredTemplate(section);
-				}
-			}
+			bool needsRefactoring = allSubsections.Any(s => s.Variables.Count > 0 && !new ReportBuilder.HierarchyInfo(s).ConsistentDepth);
 
-			return section;
+			return needsRefactoring ? new RefactoredTemplate(section) : section;
 		}
 
 		public static IReportSection HandleDuplicateNames(this IReportSection section)
